Simplifying a connector's points can damage its route when the path visits the same point twice. If the later visit lies on a straight stretch, the earlier one disappears instead. The connector can then lose its starting point, or lose a real corner and run diagonally where it should turn, while the redundant point stays.

The straight-line simplification should drop exactly the points that are redundant where they stand in the path, and always keep the first and last points. Paths that never repeat a point must simplify exactly as they do today, and lists of fewer than three points must still come back unchanged.

LineRule works in two phases today. The first walks the list with prev, curr and next, and whenever IsLine says curr is on a straight stretch it copies curr into excessPoint. The second goes through excessPoint and calls inputPoints.Remove for each entry. The walk knows precisely which visit to a point is redundant, but only the coordinates survive into the second phase, and the position is lost.

That loss is the cause. List.Remove takes out the first element equal to its argument, and NPointF is a pair of coordinates that compares by value. While every point in the path is distinct, the first match is the right one. Once a path returns to a point it has already visited, the first match may be an earlier visit that the walk deliberately left alone, either as a corner or as the start of the path.

Take (10,0), (10,10), (20,10), (20,0), (10,0), (0,0). The walk finds corners at (10,10), (20,10) and (20,0), then sees that the second (10,0) lies between (20,0) and (0,0) and marks it. The removal loop then deletes the first (10,0), so the present result is (10,10), (20,10), (20,0), (10,0), (0,0). The connector no longer begins where it should, and the redundant point is still there. With the decision made by position, the result is (10,0), (10,10), (20,10), (20,0), (0,0).

Put (0,0) in front of that same path and the damage moves to a corner. The walk keeps the first (10,0), because the path turns there from horizontal to vertical, yet the removal loop deletes it, and the route jumps from (0,0) straight to (10,10) as a diagonal. Kept by position, the path stays (0,0), (10,0), (10,10), (20,10), (20,0), (0,0). This case matters as much as the lost start, since the ends look right and only the middle is wrong.

I want to build the output during the walk and drop the deletion phase altogether. The first point goes into keptPoints at the outset, curr goes in whenever IsLine says it is not on a straight stretch, and the final curr goes in after the loop. Every decision then applies to the visit being looked at, and no equality comparison takes part. The ends are kept by construction, not because nothing happens to match them.

The smaller alternative is to have excessPoint hold indexes and call RemoveAt from the back. That would be correct too, but it keeps two phases and adds an ordering rule that someone could break later. Removing the last match instead of the first is no answer, because a path may just as well turn at a point on its later visit and pass straight through on the earlier one. A single forward pass needs no such rule, and it also avoids shifting the rest of the list for every dropped point.

With the deletion gone, the explicit enumerator has little purpose. It is there to pull two points before the loop and return early if either is missing. A Count check for fewer than three says the same thing directly, and it covers the two-point list, which today passes both early returns and simply never enters the while loop. An indexed loop starting at 2 then reads next, and since both branches end by setting curr to next, that assignment can stand once after the condition.

The decisions themselves must not move. IsLine still receives next, prev and curr in that order, and prev still advances only at a corner, so a long straight run shrinks to its two ends. For (0,0), (5,0), (10,0), (10,5), both the present and the new code give (0,0), (10,0), (10,5). I am leaving the meaning of straight alone, because changing which points count as collinear would alter routes that are fine now and is a separate question.

NormalRule runs this rule over lists it splices together, placing an elbow between two points, and that elbow coincides with one of them when the two share a coordinate. Adjacent repeats are therefore ordinary input and must behave as before. For (0,0), (0,0), (10,0), the middle point coincides with prev, so it should count as straight and be dropped, which leaves (0,0), (10,0) either way. Deleting the first of two adjacent equals gives the same list as deleting the second, which is probably why the fault is easy to miss.

Tests should pin the looping path above with its exact output, the variant with (0,0) in front, the plain straight run, the adjacent repeat, and lists of zero, one and two points. It is worth asserting the whole sequence and not just the count, because in the looping example both the wrong and the right result have five points. The comments should also state that points are judged by position and that both ends survive, so nobody brings back a lookup by value.

@@ -1,7 +1,8 @@
 /*
  * Simplifies connector point lists through a chain of rules, each transforming the sequence and
  * handing the result to the next. LineRule removes interior points that lie on a straight line
- * between their neighbours.
+ * between their neighbours. Each point is judged by its place in the list, so a path that visits
+ * the same spot twice keeps its ends and its corners.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -32,6 +33,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the first point, the last point and every corner; drops the points on straight runs.
+	/// </summary>
 	internal sealed class LineRule : BasePointsRule
 	{
 		public LineRule(BasePointsRule next = null) : base(next)
@@ -42,48 +46,37 @@
 		/// Lists with fewer than three points come back unchanged. When the middle point is
 		/// collinear, prev stays put, so a whole collinear run shrinks to its ends:
 		/// (0,0),(5,0),(10,0),(10,5) loses (5,0).
+		/// Equal points are told apart by position:
+		/// (10,0),(10,10),(20,10),(20,0),(10,0),(0,0) loses only the second (10,0).
 		/// </summary>
 		protected override IEnumerable<NPointF> RunRule(IEnumerable<NPointF> connectorPoints)
 		{
 			List<NPointF> inputPoints = connectorPoints.ToList();
-			var excessPoint = new List<NPointF>();
+			if (inputPoints.Count < 3)
+			{
+				return inputPoints;
+			}
 
-			using (List<NPointF>.Enumerator enumerator = inputPoints.GetEnumerator())
+			// Both ends are always kept; between them only the corners are.
+			var keptPoints = new List<NPointF>(inputPoints.Count);
+			NPointF prev = inputPoints[0];
+			keptPoints.Add(prev);
+
+			NPointF curr = inputPoints[1];
+			for (int i = 2; i < inputPoints.Count; i++)
 			{
-				if (!enumerator.MoveNext())
+				NPointF next = inputPoints[i];
+				if (!IsLine(next, prev, curr))
 				{
-					return inputPoints;
+					keptPoints.Add(curr);
+					prev = curr;
 				}
 
-				NPointF prev = enumerator.Current;
-				if (!enumerator.MoveNext())
-				{
-					return inputPoints;
-				}
-
-				NPointF curr = enumerator.Current;
-				while (enumerator.MoveNext())
-				{
-					NPointF next = enumerator.Current;
-					if (IsLine(next, prev, curr))
-					{
-						excessPoint.Add(curr);
-						curr = next;
-					}
-					else
-					{
-						prev = curr;
-						curr = next;
-					}
-				}
+				curr = next;
 			}
 
-			foreach (NPointF point in excessPoint)
-			{
-				inputPoints.Remove(point);
-			}
-
-			return inputPoints;
+			keptPoints.Add(curr);
+			return keptPoints;
 		}
 
 		static bool IsLine(NPointF pt, NPointF pt1, NPointF pt2)
